When the change-history window opens without an internet connection, it shows the no-internet message and stays that way until the user closes it and opens it again. The same happens when the connection check passes but the history XML cannot be downloaded or parsed: the list just stays empty. While the window stays open, it should keep trying quietly at a modest interval. Once the history can be fetched, it should switch to the normal view. It should stop trying as soon as the window is closed.

Today the window loads exactly once. `ChangeStory_OnContentRendered` calls `LoadChangeStory`, which awaits `WebUtils.HasAllConnectionAsync(3, 2000)` and reads only `Item1`. When that is false, the else branch collapses `LbChangeStory` and `GridGeneralVersion`, makes `TbNoInternet` visible, and returns. Nothing ever calls `LoadChangeStory` again. So a user who opens the window a moment before their network comes up sees the no-internet text for as long as the window is open.

There is a second dead end that is easier to miss. When the connection check succeeds, the list is made visible and `ParseChangeStory` runs on a worker task. That method catches any exception, logs it, and returns null. The code then skips setting `ItemsSource`. The visible list stays empty and, again, nothing retries. A server hiccup on the XML file therefore looks exactly like "there is no history".

The goal is a background retry that lives only as long as the window. A `System.Windows.Threading.DispatcherTimer` fits better than a `Task.Delay` loop. Its `Tick` is raised on the UI thread, which is where this method already touches controls after each await. It can be stopped from `ChangeStory_OnClosed` without any cancellation plumbing. It also needs only one new using directive. I create it in the constructor with a fixed interval of 15 seconds, kept in a static readonly field so it is easy to find. The connection check itself probably takes a few seconds in the worst case, so the interval should be well above that.

The timer is not left running permanently. It is started only on a failure path and stopped by each tick that finds no load in flight. Each tick makes at most one attempt, and the attempt decides whether another one is needed. That keeps the logic in one place. The offline branch and the null-result branch both call a small `ScheduleReconnect` helper. That helper starts the timer only if the window has not been closed.

Re-entrance is the main hazard. `LoadChangeStory` is `async void` and can now be invoked from two places: the rendered event and the timer. I don't want two loads racing to set `ItemsSource` and the version texts. I add an `_isLoading` flag. To make sure the flag is always cleared, even if the API client throws, I move the existing body into an `async System.Threading.Tasks.Task` method. `LoadChangeStory` becomes a thin wrapper that checks the flag, sets it, awaits the core, and clears the flag in a `finally`. Doing the same with a try/finally inside the original body would mean re-indenting the whole method for no real gain. The wrapper keeps its name and `async void` signature, so the rendered handler is untouched. Exceptions still escape through the wrapper exactly as they do today. I am not adding any new catching; that is out of scope here.

There is one subtle interaction. In the null-result case the timer is started while the load is still running, because the version numbers are fetched after the list. If the interval elapsed during those awaits, the tick would stop the timer. The wrapper would then bail out because `_isLoading` is still true, and the retry would be lost. So the tick handler first checks `_isLoading`. If a load is in flight, it returns and leaves the timer running, and the next tick tries again. Only when nothing is loading does it stop the timer and call `LoadChangeStory`.

Closing needs care too. `ChangeStory_OnClosed` already clears `UpdaterHelpers.IsChangeStoryWindowOpen`. It now also sets `_isClosed` and stops the timer. A load may still be awaiting when the window closes. When it resumes and reaches a failure path, `ScheduleReconnect` sees `_isClosed` and does nothing. The wrapper also refuses to start a load after close. A closed window therefore never keeps polling the update server. `NotifyIconViewModel` probably creates a fresh `ChangeStory` each time it opens the window, assigning `_changeStory = new ChangeStory { ... }`. A closed instance never needs to revive its timer.

Example one: the window opens offline. Today `Item1` is false, `TbNoInternet` is shown, and the window stays like that indefinitely. With the change, the else branch shows the same message and then starts the timer. Fifteen seconds later a tick stops the timer and runs one load. If `Item1` is still false, the same branch restarts the timer. Once it becomes true, the list and version grid become visible, the timer is not restarted, and the history and both version numbers fill in. The visibility assignments themselves are unchanged. The only difference is that the online branch can now be reached later, not just at first render.

Example two: the connection check passes but `XElement.Load` throws. Today the exception is logged, `ParseChangeStory` returns null, the list is visible but empty, and the version texts are still set from the API client. With the change, the visible outcome of that first pass is the same, plus the timer is started. The next successful pass sets `ItemsSource` to the parsed items and does not schedule anything further. The comment above that null check says the list is "left without items". It now needs to say that this lasts only until a later attempt succeeds, so I update it. The file header comment describes a single check followed by one of two views, so it also gets a sentence about the retry.

Successful loads are unchanged. The URL choice between the two XML addresses, the `Task.Factory.StartNew` offloading, and the version lookups via `GetAllFunctions`, `GetMissedPlugins` and `GetGeneralVersion` all stay as they are. No setting, file format or server request changes shape. The requests are simply repeated while a failure persists. Retrying the version lookup along with the history on each attempt is acceptable, since those calls already run every time the window opens.

The helper methods live in this window only. The constructor still wires up the same two header texts before creating the timer. The `Loaded` handler is untouched. Everything the rest of the program uses keeps its name and meaning: the parameterless constructor and the three event handlers.

A test should pin down several cases. A closed window never starts the timer, even if a pending load fails after closing. A tick during an in-flight load leaves the timer running instead of dropping the retry. Two triggers never run overlapping loads. A successful pass after an offline pass shows the list, hides `TbNoInternet`, and does not schedule another attempt. It is also worth checking that the very first render still starts exactly one load, as before.

@@ -1,7 +1,9 @@
 /*
  * Shows a window with the component change history, fetched as XML, and the local and remote
  * general versions. Once the content is rendered, LoadChangeStory checks connectivity and then
- * shows either the history list and version grid or only the no-internet message. The XML is
+ * shows either the history list and version grid or only the no-internet message. While there is
+ * no connection, or the history could not be read, a timer retries the load until the window is
+ * closed. The XML is
  * downloaded and parsed off the UI thread into ChangeStoryItem objects, and the version numbers
  * come from the update API client. Loading and closing set and clear the shared
  * IsChangeStoryWindowOpen flag.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using System.Xml.Linq;
 using rensaRen.Utils;
 using rensaRen.Web;
@@ -22,12 +25,23 @@
     /// </summary>
     public partial class ChangeStory
     {
+        /// <summary>
+        /// Delay between load attempts while the window is open and the history is unavailable.
+        /// </summary>
+        private static readonly TimeSpan ReconnectInterval = TimeSpan.FromSeconds(15);
+
+        private readonly DispatcherTimer _reconnectTimer;
+        private bool _isLoading;
+        private bool _isClosed;
+
         public ChangeStory()
         {
             InitializeComponent();
             rensaRen.Language.SetLanguageProvider(Resources);
             TbCurrentGeneralVersionHeader.Text = rensaRen.Language.GetCommonItem("currentGeneralVersion") + ":";
             TbRemoteGeneralVersionHeader.Text = rensaRen.Language.GetCommonItem("remoteGeneralVersion") + ":";
+            _reconnectTimer = new DispatcherTimer { Interval = ReconnectInterval };
+            _reconnectTimer.Tick += ReconnectTimer_OnTick;
         }
 
         private void ChangeStory_OnContentRendered(object sender, EventArgs e)
@@ -35,10 +49,53 @@
             LoadChangeStory();
         }
 
+        private void ReconnectTimer_OnTick(object sender, EventArgs e)
+        {
+            // A load that is still awaiting keeps the timer running, so the retry is not lost.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            // One attempt per tick; a failed attempt starts the timer again.
+            _reconnectTimer.Stop();
+            LoadChangeStory();
+        }
+
+        /// <summary>
+        /// Starts the retry timer unless the window has already been closed.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            if (!_isClosed)
+            {
+                _reconnectTimer.Start();
+            }
+        }
+
         /// <summary>
         /// Загрузка истории изменений из интернета
         /// </summary>
         private async void LoadChangeStory()
+        {
+            // Both the rendered event and the retry timer come here; only one load runs at a time.
+            if (_isLoading || _isClosed)
+            {
+                return;
+            }
+
+            _isLoading = true;
+            try
+            {
+                await LoadChangeStoryCoreAsync();
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        private async System.Threading.Tasks.Task LoadChangeStoryCoreAsync()
         {
             // Only the first element of the tuple returned by the connectivity check decides which
             // set of controls is shown.
@@ -62,10 +119,14 @@
                 });
                 await loadTask;
                 // A null result means the download or parsing failed and was logged, so the list
-                // is left without items.
+                // is left without items until a later attempt succeeds.
                 if (loadTask.Result != null)
                 {
                     LbChangeStory.ItemsSource = loadTask.Result;
+                }
+                else
+                {
+                    ScheduleReconnect();
                 }
 
                 // The client is disposed when the block ends; the local general version is derived
@@ -85,6 +146,8 @@
                 LbChangeStory.Visibility = Visibility.Collapsed;
                 TbNoInternet.Visibility = Visibility.Visible;
                 GridGeneralVersion.Visibility = Visibility.Collapsed;
+                // Keep checking while the window stays open so it recovers once the network is back.
+                ScheduleReconnect();
             }
         }
 
@@ -119,6 +182,8 @@
 
         private void ChangeStory_OnClosed(object sender, EventArgs e)
         {
+            _isClosed = true;
+            _reconnectTimer.Stop();
             UpdaterHelpers.IsChangeStoryWindowOpen = false;
         }
     }
